The settings reader that serves the OAV configuration repeats its knowledge of the settings document in several places. The "/Settings/" path is built in two different methods, the "SystemAttribute" element name appears three times, and the system attribute lookups each repeat the same key match. If the layout of the settings document is ever adjusted, these places can easily drift apart, so that listing the system attribute keys and looking one up no longer agree. The reader should state the document's layout once. Every public answer, including the current behaviour for missing entries, should stay exactly as it is.

`GlobalOAVConfig` wraps the settings `XmlDocument` and answers four questions about it. It gives a prefixed suffix by name, the list of system attribute keys, a system attribute's model attribute name, and a system attribute's subtype with a suffix appended. Three of these go through the private `Find`. `Find` selects "/Settings/" plus an element name and returns the first element whose given attribute equals the value, or null. `SystemOAVAttributeAttributes` does not use `Find` but runs its own `SelectNodes` on the literal "/Settings/SystemAttribute".

The awkwardness is that the document's shape is spread out as string literals. The settings root lives in two places: once concatenated inside `Find` and once spelled out whole in the enumerator. The "SystemAttribute" element name appears in the enumerator and in both lookups. The "Key" attribute appears once as the value the enumerator yields and twice as the attribute the lookups match on. Those two uses of "Key" must agree, because the template code passes each yielded key back into `SystemAttribute` and `SystemSubtypeAttribute`. Today nothing but care keeps them the same. `SystemAttribute` and `SystemSubtypeAttribute` also repeat the whole lookup expression and differ only in which attribute they read and whether a suffix is appended.

I want the layout named once. Private constants will hold the settings root path, the two element names and the key attribute name. A private iterator will enumerate the settings elements of a given name, and both `Find` and `SystemOAVAttributeAttributes` will go through it. That way the node selection is written once. A private helper will read one attribute of the system attribute element for a key. `SystemAttribute` becomes a call to that helper for "Name". `SystemSubtypeAttribute` becomes a call for "Subtype" with the suffix appended. `Suffix` keeps its own one-line `Find` call, now using the element-name constant.

I thought about rewriting `Find` with LINQ, since `FirstOrDefault` would read well. But this namespace does not import `System.Linq`, and the explicit loop already matches the file's style. Keeping the loop and changing only its source keeps the change small. I also considered making `Find` throw a clearer exception when nothing matches, but that would change what callers get today. Today a missing suffix or key returns null from `Find` and then fails with a `NullReferenceException` on `GetAttribute`. That stays exactly as it is, because the new helper dereferences the result of `Find` just like the old lines did.

Laziness needs a check. `SystemOAVAttributeAttributes` is an iterator, so its `SelectNodes` runs only when enumeration starts. The new element iterator is also an iterator, so the selection still happens on first `MoveNext` and not when the method is called. The template code enumerates it inside a `foreach` after `FromXml` has set the document, so the timing it sees does not change. The cast from `XmlNode` to `XmlElement` moves into the iterator's `foreach` and behaves as before. The path selects only child elements of `Settings`, so no other node type can reach the cast.

Take an example. Suppose the settings hold a `SystemAttribute` element with Key "Type", Name "OAVType" and Subtype "TypeId", and a `Suffix` element with Name "DefinitionAttributes" and Value "Def". Suppose the prefix is "Oav". Today `Suffix("DefinitionAttributes", "Oav")` gives "OavDef". `SystemOAVAttributeAttributes()` yields "Type". `SystemAttribute("Type")` gives "OAVType", and `SystemSubtypeAttribute("Type", "OavDef")` gives "TypeIdOavDef". With the new lines each call goes through the constants and helpers but reaches the same elements and the same attributes, so the results are identical. A key of "Missing" fails with the same null dereference before and after.

No public signature changes. `Config`, `FromXml`, `Suffix`, `SystemOAVAttributeAttributes`, `SystemAttribute` and `SystemSubtypeAttribute` keep their names, parameters and return types, so the template code compiles unchanged. The other classes sharing the source file are not involved. The class summary still describes the configuration accurately, so it needs no change.

A test should load a small settings document like the one above and pin down all four answers. It should check the suffix with a prefix, the list of keys in document order, the name and the suffixed subtype for a key, and that several `SystemAttribute` elements come back in document order. It should also assert that asking for an unknown key still throws a `NullReferenceException`, so nobody mistakes the refactor for a change in error handling.

@@ -107,6 +107,11 @@
 	/// </summary>
 	public class GlobalOAVConfig
 	{
+		private const string SettingsPath = "/Settings/";
+		private const string SuffixElement = "Suffix";
+		private const string SystemAttributeElement = "SystemAttribute";
+		private const string KeyAttribute = "Key";
+
 		private XmlDocument m_Document;
 
 		public static GlobalOAVConfig Config { get; private set; }
@@ -119,28 +124,39 @@
 
 		public string Suffix(string name, string prefix)
 		{
-			return prefix + Find("Suffix", "Name", name).GetAttribute("Value");
+			return prefix + Find(SuffixElement, "Name", name).GetAttribute("Value");
 		}
 
 		public IEnumerable<string> SystemOAVAttributeAttributes()
 		{
-			foreach (XmlElement element in m_Document.SelectNodes("/Settings/SystemAttribute"))
-				yield return element.GetAttribute("Key");
+			foreach (XmlElement element in Elements(SystemAttributeElement))
+				yield return element.GetAttribute(KeyAttribute);
 		}
 
 		public string SystemAttribute(string key)
 		{
-			return Find("SystemAttribute", "Key", key).GetAttribute("Name");
+			return SystemAttributeValue(key, "Name");
 		}
 
 		public string SystemSubtypeAttribute(string key, string suffix)
 		{
-			return Find("SystemAttribute", "Key", key).GetAttribute("Subtype") + suffix;
+			return SystemAttributeValue(key, "Subtype") + suffix;
+		}
+
+		private string SystemAttributeValue(string key, string attributeName)
+		{
+			return Find(SystemAttributeElement, KeyAttribute, key).GetAttribute(attributeName);
+		}
+
+		private IEnumerable<XmlElement> Elements(string elementName)
+		{
+			foreach (XmlElement element in m_Document.SelectNodes(SettingsPath + elementName))
+				yield return element;
 		}
 
 		private XmlElement Find(string elementName, string attributeName, string value)
 		{
-			foreach (XmlElement element in m_Document.SelectNodes("/Settings/" + elementName))
+			foreach (XmlElement element in Elements(elementName))
 				if (element.GetAttribute(attributeName) == value)
 					return element;
 			return null;
